Deleting a row in the flowchart editor takes longer the more connectors start or end on that row, because the whole grid is searched again for each of them. Row deletion should stay quick on large, densely connected charts and leave exactly the same flowchart behind.

After the connectors that lose a part to the deleted row are collected in connectorsBeingClobbered, the present code walks every row and column once per collected connector to strip its segments. The cost is therefore the grid size times the number of connectors. Inside that walk, the cell is fetched from _Cells again for every segment comparison and every removal. The loop that then shifts rows up has the same habit: it stores the cell from row + 1 and reads it back through the indexer for each property it needs.

I want one walk that tests each segment against the collected list. That list already exists, so asking whether it contains the segment's ConnectorID needs no new structure. Contains is linear, but the list only holds connectors touching a single row, so it is probably short, and a hash-based set seems unnecessary. With an empty list the present loop never touches the grid, so I keep that behaviour with a count check. In both loops I hold the cell in a local, which relies on the indexer handing back the stored object; the present code already depends on that when it sets Row through it.

Take a grid of 20 rows by 10 columns with three collected connectors. Today the emptiness check runs 600 times; with a single walk it runs 200 times. For a cell holding segments of connectors 4, 7 and 9, where 4 and 9 are collected, the present code removes 4 on one walk and 9 on another, leaving 7. The new code removes both in one backwards loop and also leaves 7. In the shift loop, a moved root cell with a block is read through the indexer six times today and once afterwards.

The backwards index must stay, since several segments may now be removed from one cell in the same loop. Surviving segments keep their relative order, and null cells still skip to the next column after being stored. A test should delete a row where several connectors end, with an unrelated connector sharing some of their cells, and pin down the remaining segments, cell rows and block rows. A row with no collected connectors deserves a case too.

@@ -156,18 +156,19 @@
 			// of the segments they contain - this is because we do not select them for deletion
 			// first because Selection pays no attention to row deletion
 			
-			foreach (int connectorNumber in connectorsBeingClobbered) {
+			if (connectorsBeingClobbered.Count > 0) {
 				// Every cell in the grid is scanned because the segments of a collected connector
 				// may sit in any row. They are re-added further down after their addresses are
-				// fixed.
+				// fixed. One pass over the grid covers all of the collected connectors.
 				for (int row = 0; row < this.FlowChartContainer.NumberOfRows; row++) {
 					for (int col = 0; col < this.FlowChartContainer.NumberOfCols; col++) {
-						if (!this._Cells.IsEmpty(row, col) && this._Cells[row, col].Segments.Count > 0) {
+						if (!this._Cells.IsEmpty(row, col)) {
+							Cell cel = this._Cells[row, col];
 							// Iterating backwards keeps RemoveAt from skipping the element that
 							// slides into the removed index.
-							for (int index = this._Cells[row, col].Segments.Count - 1; index >= 0; index--) {
-								if (this._Cells[row, col].Segments[index].ConnectorID == connectorNumber) {
-									this._Cells[row, col].Segments.RemoveAt(index);
+							for (int index = cel.Segments.Count - 1; index >= 0; index--) {
+								if (connectorsBeingClobbered.Contains(cel.Segments[index].ConnectorID)) {
+									cel.Segments.RemoveAt(index);
 								}
 							}
 						}
@@ -221,20 +222,21 @@
 					{
 						// Each cell takes the contents of the cell below it. The last row is
 						// nulled rather than removed, so NumberOfRows is unchanged here.
-						this._Cells[row, column] = this._Cells[row + 1, column];
-						if (this._Cells[row, column] == null)
+						Cell movedCell = this._Cells[row + 1, column];
+						this._Cells[row, column] = movedCell;
+						if (movedCell == null)
 							continue;
-						this._Cells[row, column].Row = row;
+						movedCell.Row = row;
 						if (this._Cells.IsEmpty(row, column))
 							continue; // to next column
 						// Only the root cell carries the block's row, so a multi-row block is
 						// renumbered once.
-						if (this._Cells.ContainsBlock(row, column) &&this._Cells[row, column].IsRootCell) {
-							BlockBase block =this._Cells[row, column].Block;
+						if (this._Cells.ContainsBlock(row, column) && movedCell.IsRootCell) {
+							BlockBase block = movedCell.Block;
 							block.Row = row;
 						}
 						// Now handle all the addresses in the cell's segments
-						foreach (Segment segment in this._Cells[row, column].Segments)
+						foreach (Segment segment in movedCell.Segments)
 						{
 							// Segments held by the moved cell still point at its old row (row +
 							// 1), so both ends are decremented to match the cell's new position.
